The two visibility group names on the EMRecordbasedTextuelleSymbolanalyseFkLegend, GroupExclusive and GroupUniform, leave no diagnostic record. When a legend shows or hides with the wrong group, nobody can tell which name was loaded from XML or what a later assignment replaced. We want trace output, silent by default and switchable under the legend's class name, that records loaded names and real changes per legend instance. Null and empty must be distinguishable. Names with leading or trailing whitespace should produce a warning, since they are hard to spot. Stored values and change notifications must stay as they are.

The legend carries two plain strings, _GroupExclusive and _GroupUniform, and they reach their values by two routes. The setters assign and then call RaisePropertyChanged if the value differs. ReadXml fills the fields directly from the attributes, before the base class reads its content. Neither route writes anything a person could read afterwards, and the load route does not even pass through a setter.

That matters because a wrong group name does not fail at this point. The setters accept any string, and ReadXml takes whatever the attribute holds. If a legend later sits in the wrong visibility group, the mistake probably shows up only as something being displayed or hidden unexpectedly, far from here. The two questions one then asks are which name came out of the file and whether something replaced it later, so those are the two moments I want recorded.

I use a TraceSource from System.Diagnostics, named after the class. A source created with just a name has its level at Off, so an installation that configures nothing sees no new output. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would have no level of its own to switch. TraceEvent does depend on the TRACE symbol, which the usual project settings define for both configurations; it still has to be checked that this project does not turn it off.

Subscribing to the property notification instead would be tempting, because it already carries the old and new values. It would miss loading altogether, since ReadXml bypasses the setters. Routing ReadXml through the setters to close that gap would make loading raise Data changes, which could probably mark a freshly opened document as modified. So I trace explicitly in both routes and leave the notification behaviour alone.

Take a legend whose GroupExclusive is null and assign "Nord". Today the field becomes "Nord" and one Data notification goes out with null and "Nord". With the new lines the same happens, but just before the notification an Information event says that GroupExclusive changed from (null) to "Nord". Assigning "Nord" again stays silent on both counts, because the trace sits under the same inequality check. I trace ahead of RaisePropertyChanged so that the entry precedes whatever the handlers do, and is already written if one of them throws.

The comment in the GroupExclusive setter points out that going from null to "" does raise a notification. A message that simply inserted the value would print both as nothing and make that change look meaningless. FormatGroupName therefore writes (null) without quotes and puts every real string in quotes, so this case reads as a change from (null) to "". The group names go in as format arguments, never as part of the format string, so braces in a name cannot upset the formatting.

The warning covers a mistake that is hard to see by eye. Load an element with GroupExclusive="Nord " and no GroupUniform attribute: today the field silently holds five characters, and "Nord " differs from "Nord" in an ordinary string comparison. With the new lines there is an Information event showing "Nord " and, presumably, (null) for the missing attribute, followed by a Warning that GroupExclusive has leading or trailing whitespace. I do not trim the value, because that would alter what was stored and might break a group whose members all share the odd spelling. An empty string is not flagged, since trimming leaves its length unchanged and it may well be someone's way of clearing the group.

In ReadXml the call sits after both attributes are read and before ReadElements hands over to the base class. The names are then on record even if reading the remaining content fails. One Information event covers both names, which keeps the output to a single line per loaded legend unless a name is padded.

A map can hold several of these legends, so each message needs something to tell them apart. I use RuntimeHelpers.GetHashCode, which does not depend on any GetHashCode override further up the hierarchy. It is good for matching a load with later changes within one run, though not a persistent identifier and not strictly guaranteed unique. LegendFactory registers this type as an allowed binding for TextuelleSymbolanalyse by typeof alone, and as I add only private members, that registration is unaffected.

A test should configure a listener for that source name in the application configuration, or reach the private source by reflection and attach one, with the level at Information. It should pin one change event for null to "Nord", none for a repeated "Nord", and a distinguishable text for null to "". Loading should yield exactly one load event and no property notification, with a Warning for "Nord " and the field still holding the trailing space. With the level at Warning, only the whitespace message should remain.

@@ -6,6 +6,8 @@
  * AnalysisLegendPropertyPageHelper.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -39,6 +41,47 @@
 		private string _GroupExclusive;
 		private string _GroupUniform;
 
+		/// <summary>
+		/// Diagnostic output for the two group names. Silent until a level is configured for this
+		/// source name.
+		/// </summary>
+		private static readonly TraceSource _GroupTrace = new TraceSource("EMRecordbasedTextuelleSymbolanalyseFkLegend");
+		private const int GroupChangedEventId = 1;
+		private const int GroupsLoadedEventId = 2;
+		private const int GroupNamePaddedEventId = 3;
+
+		private void TraceGroupChanged(string propertyName, string oldValue, string newValue)
+		{
+			_GroupTrace.TraceEvent(TraceEventType.Information, GroupChangedEventId,
+				"Legend {0}: {1} changed from {2} to {3}",
+				RuntimeHelpers.GetHashCode(this), propertyName, FormatGroupName(oldValue), FormatGroupName(newValue));
+			TracePaddedGroupName(propertyName, newValue);
+		}
+
+		private void TraceGroupsLoaded()
+		{
+			_GroupTrace.TraceEvent(TraceEventType.Information, GroupsLoadedEventId,
+				"Legend {0}: loaded GroupExclusive {1}, GroupUniform {2}",
+				RuntimeHelpers.GetHashCode(this), FormatGroupName(_GroupExclusive), FormatGroupName(_GroupUniform));
+			TracePaddedGroupName("GroupExclusive", _GroupExclusive);
+			TracePaddedGroupName("GroupUniform", _GroupUniform);
+		}
+
+		private void TracePaddedGroupName(string propertyName, string value)
+		{
+			// Only reported, never trimmed: the name is kept exactly as it was given.
+			if (value == null || value.Trim().Length == value.Length) return;
+			_GroupTrace.TraceEvent(TraceEventType.Warning, GroupNamePaddedEventId,
+				"Legend {0}: {1} {2} has leading or trailing whitespace",
+				RuntimeHelpers.GetHashCode(this), propertyName, FormatGroupName(value));
+		}
+
+		private static string FormatGroupName(string value)
+		{
+			// Quotes keep null and "" apart in the output.
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
 		protected override string GetObjectEditHints ()
 		{
 			// The helper gets this instance and its result is returned as is.
@@ -68,7 +111,11 @@
 				_GroupExclusive = value;
 				// Value comparison on strings: setting the same name again raises nothing, but
 				// null to "" does.
-				if (_GroupExclusive != oldValue) RaisePropertyChanged(ChangeCategory.Data, "GroupExclusive", oldValue, _GroupExclusive);
+				if (_GroupExclusive != oldValue)
+				{
+					TraceGroupChanged("GroupExclusive", oldValue, _GroupExclusive);
+					RaisePropertyChanged(ChangeCategory.Data, "GroupExclusive", oldValue, _GroupExclusive);
+				}
 			}
 		}
 
@@ -85,7 +132,11 @@
 			{
 				var oldValue = _GroupUniform;
 				_GroupUniform = value;
-				if (_GroupUniform != oldValue) RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", oldValue, _GroupUniform);
+				if (_GroupUniform != oldValue)
+				{
+					TraceGroupChanged("GroupUniform", oldValue, _GroupUniform);
+					RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", oldValue, _GroupUniform);
+				}
 			}
 		}
 
@@ -96,6 +147,8 @@
 			// return to these attributes.
 			_GroupExclusive = h.GetAttribute("GroupExclusive");
 			_GroupUniform = h.GetAttribute("GroupUniform");
+			// Traced before the base class reads on, so the names are on record even if that fails.
+			TraceGroupsLoaded();
 			h.ReadElements(base.ReadXml);
 		}
 
